Pages that show a grid's buttons, a plain button list or a list of button links cannot render one of those buttons as unavailable. Every button comes out enabled, and the anchors in the button list even state aria-disabled="false" outright. A page that wants Delete greyed out until something is selected has to patch the markup afterwards.

Let the caller say, by button name, which buttons start out disabled in all three lists and in the touch grid that embeds them. A disabled link must look disabled, be announced as such and carry no URL. Calls that name no button keep today's markup.

The three button renderers turn a builder of buttons into markup, and none of them has a notion of availability. ButtonListForGrid creates a Kendo button for each entry and appends it. ButtonList writes an anchor by hand when the button has a Url and a Kendo button when it only has a ClickHandler. ButtonLinkList writes a plain link. The nearest thing to a state in any of them is the literal aria-disabled="false" in the hand-built anchor, which is a constant and not something a caller can influence.

The need is an ordinary one for this kind of page. Grid buttons usually act on a selected row, and when the page first renders there is no selection, so Edit or Delete has nothing to work on. Today the caller can leave such a button out or fix the page up from script. The first makes the bar jump when the button appears, and the second repeats knowledge of the markup that belongs in this class.

The first design question is where the state lives. A flag on the Button object would read naturally, but that type is defined elsewhere and I want this to stay within the factory. There is also a reason in the code to avoid leaning on the object: these methods already rewrite Content on the buttons they receive, so the objects are not neutral between renders. A separate argument describes one render and leaves the buttons alone.

The second question is how to point at a button. Positions are tempting because ButtonList already counts its entries, but the grid overload calls buttons.Reverse() when the buttons go below the grid. An index that means Delete in the top layout would mean another button in the bottom one. Name is what ends up as the id of the Kendo buttons and of the anchor, so it is the identifier a page author already works with, and it survives the reversal.

I take the names as an ICollection of string, optional and last in each signature, with null as the default. Arrays, lists and hash sets all convert to it, and its own Contains is enough, so no new using is required. One small private helper answers whether a button is listed, and null means that nothing is. A name that matches no button is simply ignored, which lets a page share one list between several bars.

For the Kendo buttons the widget does the work. Its builder has an Enable method, and I call Enable(false) only for a listed button. I deliberately do not pass true for the rest: an explicit setting could show up in the initialisation script, and I want output for callers who do not use the option to stay as it is. The widget does not raise its click event while disabled, so the shared grid handler and the individual ClickHandler names need no extra check. The data-ajax-url attribute stays on these buttons, because a page script can enable the widget later and the handler probably needs the URL then.

The anchors in ButtonList are different, since the browser itself follows them. A class alone would only change the look. For a disabled anchor I therefore leave out href, and data-ajax-url with it, because a page script that reads that attribute on click would otherwise still have something to send. The anchor gains k-state-disabled, aria-disabled becomes true and tabindex becomes -1, so it also leaves the tab order.

One detail there is easy to miss. The anchor carries data-role="button", so if a page runs Kendo's declarative initialisation over this markup it becomes a real button widget, enabled by default, and that would undo the class and the aria value. Writing data-enable="false" beside them gives that initialisation the same answer. Without declarative initialisation the attribute is inert.

Take a button named delete with Url /items/delete and ExtraClass red. ButtonList today opens it with class "k-button red", both URL attributes set to /items/delete, id delete, aria-disabled="false" and tabindex="0". With delete listed, the class is "k-button k-state-disabled red", neither URL attribute is present, the id is unchanged, and the state reads data-enable="false" aria-disabled="true" tabindex="-1". Without the list, the attributes and their order are what they are now, which is why I build the URL pair and the state pair as two strings placed where the literals stand today.

ButtonLinkList gets a simpler version of the same idea. A button with Url /export, Content Export and an empty ExtraClass gives an anchor with href="/export" and class 'k-button ' at present. Listed as disabled, it becomes an anchor without href, with role="link", aria-disabled="true" and class 'k-button k-state-disabled '. The role matters because an anchor without href is no longer exposed as a link, and aria-disabled on a generic element says little. This method does not output Name, so callers have to give the button one for the match to work.

The grid overload only forwards the names. Its top and bottom branches each choose between a call with true and a call without the flag, depending on options.ToClientTemplate. Adding an argument to all four calls would make that repetition worse, so each branch becomes a single call that passes options.ToClientTemplate directly. The default of the flag is false, so the result is the same in both modes. The comment that speaks of passing true has to follow.

Client templates need no separate handling. The Kendo buttons are configured before ToClientTemplate runs on them, the anchor string is finished before it is escaped, and ButtonLinkList escapes its complete markup at the end. A ButtonList entry with neither Url nor ClickHandler still yields an empty wrapper, and listing its name does nothing, as there is no control to disable.

On compatibility, existing source calls bind to the same methods with the new argument defaulted, and views that reach the factory through the Micro extensions need no change. An assembly compiled against the old signatures has to be rebuilt, which I accept for a page library that is probably built together with its consumers. The option is about presentation only: whether an action may run remains the business of the controller that receives it. The user console hands its buttons to a partial and is outside this change.

Tests should pin the untouched case first: for each of the three lists, the output with no names equals the output with an empty collection. Then I would check a listed anchor in ButtonList for the absence of both URL attributes and the presence of the four state markers, and a listed link for the missing href. For the grid, one case with buttons on top and one with buttons below should show that the same named button is disabled in both, since the reversal is where a positional scheme would fail. A template-mode case for ButtonListForGrid completes the set.

@@ -367,7 +367,14 @@
         }
 
 
-        public MvcHtmlString GridTouch<T>(Action<GridColumnFactory<T>> columns, ViewModels.GridPagerOptionsViewModel options, ViewModels.ButtonBuilder buttons) where T : class
+        /// <summary>
+        /// Touch grid with a button bar above or below it, as options.GridButtonsOnTop says.
+        /// </summary>
+        /// <param name="disabledButtons">
+        /// Names of the buttons that start out disabled; null leaves every button enabled. Names
+        /// are used rather than positions because the bottom bar reverses the button order.
+        /// </param>
+        public MvcHtmlString GridTouch<T>(Action<GridColumnFactory<T>> columns, ViewModels.GridPagerOptionsViewModel options, ViewModels.ButtonBuilder buttons, ICollection<string> disabledButtons = null) where T : class
         {
             // Unlike the plain overload this compares Width with "" directly; the outer container
             // takes the requested width.
@@ -387,14 +394,12 @@
 
             stringBuilder.Append("<div>");
             // Top buttons render in a float-right div ahead of the icon and title; template mode
-            // passes true so each Kendo button is emitted as a client template.
+            // is passed on so each Kendo button is emitted as a client template when it is set,
+            // and the names of the disabled buttons go along with it.
             if (options.GridButtonsOnTop)
             {
                 stringBuilder.Append("<div class=\"float-right\">");
-                if(options.ToClientTemplate)
-                    stringBuilder.Append(ButtonListForGrid(options.GridId, buttons, true));
-                else
-                    stringBuilder.Append(ButtonListForGrid(options.GridId, buttons));
+                stringBuilder.Append(ButtonListForGrid(options.GridId, buttons, options.ToClientTemplate, disabledButtons));
                 stringBuilder.Append("</div>");
             }
 
@@ -425,10 +430,7 @@
             if (!options.GridButtonsOnTop)
             {
                 buttons.Reverse();
-                if(options.ToClientTemplate)
-                    stringBuilder.Append(ButtonListForGrid(options.GridId, buttons, true));
-                else
-                    stringBuilder.Append(ButtonListForGrid(options.GridId, buttons));
+                stringBuilder.Append(ButtonListForGrid(options.GridId, buttons, options.ToClientTemplate, disabledButtons));
             }
 
             stringBuilder.Append("</div>");
@@ -439,7 +441,11 @@
         /// Renders each button as a Kendo Button inside a single button-container div, carrying the
         /// grid id, the AJAX URL and the confirm settings as data attributes.
         /// </summary>
-        public MvcHtmlString ButtonListForGrid(string gridId, ViewModels.ButtonBuilder buttons, bool toClientTemplate = false)
+        /// <param name="disabledButtons">
+        /// Names of the buttons that start out disabled; null leaves every button enabled. They
+        /// keep their data attributes, so a page script can enable the widget again later.
+        /// </param>
+        public MvcHtmlString ButtonListForGrid(string gridId, ViewModels.ButtonBuilder buttons, bool toClientTemplate = false, ICollection<string> disabledButtons = null)
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append("<div class=\"button-container\">");
@@ -472,6 +478,12 @@
                                         e.Click(button.ClickHandler);
                                 })
                                 .Content(button.Content);
+
+                // Enable is called only for a disabled button, so the other buttons are
+                // configured exactly as they are when no names are given.
+                if (IsButtonDisabled(button, disabledButtons))
+                    k.Enable(false);
+
                 if(toClientTemplate)
                     stringBuilder.Append(k.ToClientTemplate());
                 else
@@ -486,7 +498,12 @@
         /// <param name="parentClass"> 
         /// se existirem mais q 3 botões os ultimos 2 tem q ter esta class própria
         /// </param>
-        public MvcHtmlString ButtonList(ViewModels.ButtonBuilder buttons, bool toClientTemplate = false, bool parentClass = false)
+        /// <param name="disabledButtons">
+        /// Names of the buttons that start out disabled; null leaves every button enabled. A
+        /// disabled button with a Url is rendered without that Url, while one with only a
+        /// ClickHandler is a disabled Kendo button that a page script can enable later.
+        /// </param>
+        public MvcHtmlString ButtonList(ViewModels.ButtonBuilder buttons, bool toClientTemplate = false, bool parentClass = false, ICollection<string> disabledButtons = null)
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append("<div class=\"button-container\">");
@@ -506,9 +523,29 @@
 
                 // A button with a Url becomes a hand-built anchor styled as a Kendo button rather
                 // than a widget, with the URL in both href and data-ajax-url; Url, Name and
-                // ImageUrl are attribute-encoded while Content is inserted as given.
+                // ImageUrl are attribute-encoded while Content is inserted as given. A disabled
+                // anchor carries neither URL attribute, so there is nothing to follow or to send.
                 if (button.Url != null && button.Url != string.Empty)
                 {
+                    string stateClass = "";
+                    string urlAttributes =
+                        "data-ajax-url=\"" + HttpUtility.HtmlAttributeEncode(button.Url) + "\" " +
+                        "href=\"" + HttpUtility.HtmlAttributeEncode(button.Url) + "\" ";
+                    string stateAttributes =
+                        "aria-disabled=\"false\" " +
+                        "tabindex=\"0\"";
+
+                    if (IsButtonDisabled(button, disabledButtons))
+                    {
+                        stateClass = "k-state-disabled ";
+                        urlAttributes = "";
+                        // Because of data-role, Kendo's declarative initialisation can turn the
+                        // anchor into an enabled widget; data-enable keeps it disabled there too.
+                        stateAttributes =
+                            "data-enable=\"false\" " +
+                            "aria-disabled=\"true\" " +
+                            "tabindex=\"-1\"";
+                    }
 
                     string anchorInnerContainer = "";
                     // image-on-top is added only when an image exists and ImageOnTop is set,
@@ -516,15 +553,13 @@
                     anchorInnerContainer = button.ImageUrl != "" && button.ImageOnTop ? "<div class='anchor-inner-container image-on-top'>" : "<div class='anchor-inner-container'>";
 
                     string anchor =
-                    "<a class=\"k-button " + button.ExtraClass + "\" " +
-                        "data-ajax-url=\"" + HttpUtility.HtmlAttributeEncode(button.Url) + "\" " +
-                        "href=\"" + HttpUtility.HtmlAttributeEncode(button.Url) + "\" " +
+                    "<a class=\"k-button " + stateClass + button.ExtraClass + "\" " +
+                        urlAttributes +
                         "id=\"" + HttpUtility.HtmlAttributeEncode(button.Name) + "\" " +
                         "type=\"button\" " +
                         "data-role=\"button\" " +
                         "role=\"button\" " +
-                        "aria-disabled=\"false\" " +
-                        "tabindex=\"0\"" + ">" + anchorInnerContainer +
+                        stateAttributes + ">" + anchorInnerContainer +
                         (button.ImageUrl != "" ? "<img class=\"\" src=\"" + HttpUtility.HtmlAttributeEncode(button.ImageUrl) + "\" />" + (button.ImageOnTop ? "<br />" : "") : "") +
                         "<span>" + button.Content + "</span></div></a>";
                     if (toClientTemplate)
@@ -550,6 +585,10 @@
                             @class2 = button.ExtraClass,
                         });
 
+                    // As in ButtonListForGrid, Enable is left alone for enabled buttons.
+                    if (IsButtonDisabled(button, disabledButtons))
+                        k.Enable(false);
+
                     if (toClientTemplate)
                         stringBuilder.Append(k.ToClientTemplate());
                     else
@@ -563,7 +602,14 @@
             MvcHtmlString htmlString = new MvcHtmlString(stringBuilder.ToString());
             return htmlString;
         }
-        public MvcHtmlString ButtonLinkList(ViewModels.ButtonBuilder buttons, bool toClientTemplate = false)
+        /// <summary>
+        /// Renders each button as a plain link styled as a Kendo button.
+        /// </summary>
+        /// <param name="disabledButtons">
+        /// Names of the buttons to render as disabled links; null leaves every link enabled. Name
+        /// is used only for this match and is not written to the markup.
+        /// </param>
+        public MvcHtmlString ButtonLinkList(ViewModels.ButtonBuilder buttons, bool toClientTemplate = false, ICollection<string> disabledButtons = null)
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append("<div class=\"button-container\">");
@@ -577,10 +623,19 @@
                     button.Content = string.Format("<img alt=\"icon\" class=\"k-image\" src=\"{0}\" />{1}{2}",
                         HttpUtility.HtmlAttributeEncode(button.ImageUrl), br, button.Content);
                 }
-                // Every button becomes a plain link to its Url with no click handler; ExtraClass
-                // and Content are inserted as given.
-                stringBuilder.Append(string.Format("<a href=\"{0}\" class='k-button " + button.ExtraClass + "'>{1}</a>", HttpUtility.HtmlAttributeEncode(button.Url), button.Content));
-
+                // Every enabled button becomes a plain link to its Url with no click handler;
+                // ExtraClass and Content are inserted as given. A disabled one has no href, and
+                // since an anchor without href is not exposed as a link, the role is written out.
+                if (IsButtonDisabled(button, disabledButtons))
+                {
+                    stringBuilder.Append(
+                        "<a role=\"link\" aria-disabled=\"true\" class='k-button k-state-disabled " + button.ExtraClass + "'>" +
+                        button.Content + "</a>");
+                }
+                else
+                {
+                    stringBuilder.Append(string.Format("<a href=\"{0}\" class='k-button " + button.ExtraClass + "'>{1}</a>", HttpUtility.HtmlAttributeEncode(button.Url), button.Content));
+                }
             }
             stringBuilder.Append("</div>");
 
@@ -612,6 +667,15 @@
             return new MvcHtmlString(stringBuilder.ToString());
         }
 
+        /// <summary>
+        /// True when the caller listed the button's Name as disabled. A null collection disables
+        /// nothing, and listed names that match no button have no effect.
+        /// </summary>
+        private static bool IsButtonDisabled(ViewModels.Button button, ICollection<string> disabledButtons)
+        {
+            return disabledButtons != null && disabledButtons.Contains(button.Name);
+        }
+
         private static string EncodeText(string value, bool toClientTemplate)
         {
             string encoded = HttpUtility.HtmlEncode(value);
